Most image buttons in both scenes have no sprite. Only the level picker and the sound toggle get a placeholder, so the level, high-score, leaderboard, rate, share, home and next buttons carry an Image with nothing in it. Every image button should get a placeholder sprite, named after the button and sized like the others. Then the scenes stay consistent and these buttons have art and a size.

The scene builder gives a placeholder sprite to only two kinds of image button. The picker's Image gets a "selectlevel" sprite of 120 by 120, and the sound button gets its on and off sprites through SoundScript. All the other buttons are plain UI objects with an Image and a script: LEVEL, HS, leaderboard, Rate and Share in the main scene, and home, next, rate, share and leaderboard on the game-over screen. Their Image.sprite is never set, so it stays null. Code that draws these buttons or measures them from their sprite probably finds nothing there, while the picker next to them has a size.

The picker shows a naming rule worth following. Its object is called "SelectLevel" and its sprite is "selectlevel", so the sprite name is the object name in lower case. I want a small helper, Icon, that builds an image button with its script and assigns a 120 by 120 sprite named this way. Then both scenes call one thing in place of repeating UI(name, parent, x, y, typeof(Image), script) plus a sprite line for each button. The order of components stays RectTransform, Image, script, as UI builds them today. So GetComponent calls and the scripts' Awake order do not move. Sharing the name rule also means "Rate" in the main menu and "rate" on the game-over screen both get the sprite "rate". Likewise both leaderboard buttons get "leaderboard", which is right for art that is the same button in two places.

I leave Picker and Sound alone. Sound needs two named sprites for its toggle, which this helper does not cover. Picker already follows the rule, so changing it would only shuffle code without changing any result. The helper lowercases with ToLowerInvariant, from the System namespace the file already imports, so the result does not depend on the culture. Every position and script type stays as it is. The variables home, rate, share and board still hold the same objects that nextscript and ControllerScript are handed, and the loop after them still hides every child of gov.

Some examples. Today the main menu's "Rate" at (-120, -600) has an Image whose sprite is null. After the change its sprite is "rate", 120 by 120. The game-over "home" at (-360, -800) goes from no sprite to "home", 120 by 120. "LEVEL" gets "level" and "HS" gets "hs". SoundScript replaces the sound button's sprite at runtime, but the other scripts probably never touch theirs, so the placeholder stays.

A test should load each scene and check two things. First, each of these buttons has an Image whose sprite is the lowercased object name at 120 by 120. Second, the game-over children are still all inactive after GameScene builds them. The entry points that call Scenes.Register need nothing new, because Register and the scene indices do not change.

@@ -65,16 +65,24 @@
 		return sound;
 	}
 
+	// An image button with its script and a placeholder sprite named after it in lower case, like the picker's.
+	static GameObject Icon(string name, GameObject parent, float x, float y, Type script)
+	{
+		var icon = UI(name, parent, x, y, typeof(Image), script);
+		icon.GetComponent<Image>().sprite = new Sprite(name.ToLowerInvariant(), 120, 120);
+		return icon;
+	}
+
 	static void MainScene()
 	{
 		var canvas = UI("Canvas", null, 0, 0, typeof(ScaleCanvas));
 		MakeCamera(canvas);
-		var level = UI("LEVEL", canvas, 0, 300, typeof(Image), typeof(MainMenuScript));
+		var level = Icon("LEVEL", canvas, 0, 300, typeof(MainMenuScript));
 		level.GetComponent<MainMenuScript>().Child = UI("Text", level, 0, 0, typeof(Text));
-		UI("HS", canvas, 0, 0, typeof(Image), typeof(HSScript));
-		UI("leaderboard", canvas, -360, -600, typeof(Image), typeof(LeaderBoardsScript));
-		UI("Rate", canvas, -120, -600, typeof(Image), typeof(RateScript));
-		UI("Share", canvas, 120, -600, typeof(Image), typeof(ShareScript));
+		Icon("HS", canvas, 0, 0, typeof(HSScript));
+		Icon("leaderboard", canvas, -360, -600, typeof(LeaderBoardsScript));
+		Icon("Rate", canvas, -120, -600, typeof(RateScript));
+		Icon("Share", canvas, 120, -600, typeof(ShareScript));
 		Sound("Sound", canvas, 360, -600);
 		Picker(canvas, 380, 300);
 	}
@@ -160,14 +168,14 @@
 		panel.GetComponent<gameoversc>().controller = controller;
 		gov.GetComponent<gameoverscript>().govertext = UI("Score", panel, 0, 300, typeof(Text)).GetComponent<Text>();
 		gov.GetComponent<gameoverscript>().highscoretext = UI("HighScore", panel, 0, 0, typeof(Text)).GetComponent<Text>();
-		var home = UI("home", gov, -360, -800, typeof(Image), typeof(homescript));
-		var next = UI("next", gov, 0, -300, typeof(Image), typeof(nextscript));
+		var home = Icon("home", gov, -360, -800, typeof(homescript));
+		var next = Icon("next", gov, 0, -300, typeof(nextscript));
 		var current = UI("CurrentLevel", gov, 0, 500, typeof(Text), typeof(CurrentLevelScript));
 		current.GetComponent<CurrentLevelScript>().leveltext = current.GetComponent<Text>();
 		UI("RetryNext", current, 0, -250, typeof(Text));
-		var rate = UI("rate", gov, -120, -600, typeof(Image), typeof(RateScript));
-		var share = UI("share", gov, 120, -600, typeof(Image), typeof(ShareScript));
-		var board = UI("leaderboard", gov, -360, -600, typeof(Image), typeof(LeaderBoardsScript));
+		var rate = Icon("rate", gov, -120, -600, typeof(RateScript));
+		var share = Icon("share", gov, 120, -600, typeof(ShareScript));
+		var board = Icon("leaderboard", gov, -360, -600, typeof(LeaderBoardsScript));
 		var picker = Picker(gov, 380, -300);
 		var sound = Sound("sound", gov, 360, -600);
 		var n = next.GetComponent<nextscript>();
